The rich text box above the play area is never written to. Joins, departures, chaser changes and round ends only show up as silent changes to the pieces and the player list, and the match result appears only in a message box that disappears once it is dismissed. Players cannot tell who just joined, who left, or who became the chaser.

Game events should appear as short timestamped lines in that box. The newest line should stay in view, and the existing pieces, sounds and message boxes should keep working as they do now.

ReceivedData runs on the window's thread for every command the socket client posts. It picks the command word, parses the rest with ParseGameData and acts on it. For connected it adds another player's piece, for disconnected it hides one and rebuilds the list, and for joined it adds the own piece. For roundended it plays a sound, for matchended it shows a message box, and for chaser it records the chaser ID and restyles the pieces. The chat RichTextBox sits right above the play area, but no line in ReceivedData touches it. The send button only moves focus back to the panel. So the box is free space that the game already lays out and never uses.

The information a player wants is already in hand at each of those branches. parseGameData.PlayerID holds the ID straight after each parse call, and for matchended PlayerScore holds the score, with Int32.MinValue meaning no winner. Nothing new has to be parsed. I only need to turn each branch's existing result into a sentence.

I will add one small private helper. It appends a timestamped line to chat and scrolls to the end. Each relevant branch of ReceivedData calls it once. A connected message gives "Player #N joined the game". A disconnected message gives "Player #N left the game". A joined message gives "You joined the game as Player #N". A roundended message gives "Round ended". A chaser message gives either "You are now the chaser" or "Player #N is now the chaser". A matchended message gives either "Match ended without a winner" or "Match ended, won by Player #N with a score of S". The coor command stays silent because it arrives on every key press of every player and would flood the box. The pm, update, kick, ban and name words keep doing nothing, as the doc comment on ReceivedData says. That comment gets a sentence saying which commands now write a line.

I considered building the text inside addPictureBox and hidePion instead, because that is where the pieces actually change. I rejected it. addPictureBox serves both the own and other players' pieces, so it cannot tell a connected from a joined message without another parameter. hidePion cannot tell why a piece goes away. The command switch is the one place that knows what happened, so the lines belong there.

In the matchended branch the order matters. MessageBox.Show is modal and blocks until dismissed. If the line is written first, the result is already in the box while the dialog is open and stays there afterwards. The dialog texts "No winner" and "The winner is: ..." stay exactly as they are. A player who relies on them sees no difference apart from the extra line behind the dialog.

For the timestamp I use DateTime.Now with the format "HH:mm:ss" in a constant. In a custom format the ':' is the culture's time separator, not a literal colon, so I format with CultureInfo.InvariantCulture. That keeps the stamp the same on every machine. It needs a using for System.Globalization, which is the only new import.

The helper has to cope with whatever text is already in the box. The box is an ordinary editable RichTextBox, so a player may have typed something without a trailing newline. RichTextBox stores line breaks as "\n" in its Text. The helper therefore starts a new line when the text is non-empty and does not already end in "\n". It then writes "[HH:mm:ss] message\n", sets SelectionStart to TextLength and calls ScrollToCaret, so the newest event is visible in the 76-pixel-high box. As an example, suppose the box is empty and the message "connected;7,100,200" has its ';' stripped by the client. Today the result is a new piece for player 7 and nothing else. Afterwards the box also reads "[14:03:09] Player #7 joined the game" plus a newline, with the actual time in the stamp. A second message, "disconnected 7" in whatever form the server uses, then appends "[14:03:40] Player #7 left the game" on the next line.

There is an ordering edge in the chaser branch. addYourPion posts addPictureBox through BeginInvoke, so MyPlayerID is only set once that posted call runs. The class comments already point out that MyPionNumber is not set when addYourPion returns. If the server sends joined and chaser in the same batch, the chaser command is probably already queued ahead of the posted addPictureBox. In that case MyPlayerID is still -1 when the chaser line is built. The line then reads "Player #N is now the chaser" rather than "You are now the chaser". That is still correct, just less personal, and the piece images are restyled later by addPictureBox anyway. I accept that rather than duplicating the own ID in a second field.

A disconnected message for an ID that has no piece still writes its line, because hidePion quietly does nothing for unknown IDs. I think that is acceptable: the server said the player left, and the log reports what the server said. The joined line is written right after addYourPion posts its work. So the own joined line can appear a moment before the own piece is drawn, which nobody will notice.

I leave the log in place across disconnects. disconnectFromServer_Click clears the pieces and the player list, and connectToServer_Click calls it first on every connect. Clearing the chat there would wipe the result of a finished match as soon as the player reconnects, which is the opposite of what the log is for. The header comment and a doc comment on the chat field get a sentence each so that the file's own description stays true. The comments on the joined branch and on MyPionNumber still hold, because nothing about the posting order changes.

Callers keep their view of the class. SocketClient still posts to ReceivedData and calls UpdateControls, Main still constructs the form with itself, and no public member is renamed or changes signature. A test that drives a window through a server can pin the behaviour down. After placing player 3 through a connected command and then sending a chaser command for 3, the chat text should contain "Player #3 joined the game" and "Player #3 is now the chaser" on separate lines, each starting with a bracketed stamp. After a joined command followed by processing of the posted call, a chaser command for the own ID should produce "You are now the chaser". A coor command should leave the chat text unchanged.

@@ -2,14 +2,16 @@
  * The window in which a client plays tag: connection fields, a player list and a panel with one
  * 16-pixel image per player. SocketClient posts each received command to ReceivedData on the
  * window's thread. ReceivedData reads the command word through ParseGameData and then adds, moves,
- * hides or restyles pieces. W, A, S and D key presses on the focused panel move the own piece
- * locally and send its position as a coor command. Pions holds the pieces by index, and
+ * hides or restyles pieces, and writes a timestamped line about joins, departures, chaser changes
+ * and round and match ends to the chat box. W, A, S and D key presses on the focused panel move
+ * the own piece locally and send its position as a coor command. Pions holds the pieces by index, and
  * MyPionNumber and MyPlayerID identify the own piece; both return to -1 when the client
  * disconnects.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Tag.Client;
 
@@ -41,6 +43,11 @@
         /// Marks MyPionNumber and MyPlayerID as not yet assigned until a joined message arrives.
         /// </summary>
         private const int INVALID_VALUE = -1;
+        /// <summary>
+        /// Time stamp in front of every game event line; formatted with the invariant culture so
+        /// the ':' stays a colon on every machine.
+        /// </summary>
+        private const string EVENT_TIME_FORMAT = "HH:mm:ss";
         private SocketClient socketClient;
 
         private Panel playArea;
@@ -49,6 +56,10 @@
 
         private TextBox serverIP;
         private TextBox serverPort;
+        /// <summary>
+        /// Game event log: ReceivedData appends one timestamped line per join, departure, chaser
+        /// change and round or match end. It is kept across disconnects.
+        /// </summary>
         private RichTextBox chat;
 
         private Label ip;
@@ -411,7 +422,8 @@
 
         /// <summary>
         /// Receives one command without its ';'. The commands pm, update, kick, ban and name, and
-        /// any word not listed here, change nothing.
+        /// any word not listed here, change nothing. Every other command except coor also writes
+        /// one line to the chat box.
         /// </summary>
         public void ReceivedData(string data)
         {
@@ -427,31 +439,38 @@
                     // A connected message announces another player, so the piece is added without
                     // marking it as the own one.
                     this.addPion(parseGameData.PlayerID, parseGameData.X, parseGameData.Y);
+                    this.appendGameEvent("Player #" + parseGameData.PlayerID + " joined the game");
                     break;
                 case "disconnected":
                     parseGameData.parseDisconnectedCommand(data);
                     this.hidePion(parseGameData.PlayerID);
                     buildPlayers();
+                    this.appendGameEvent("Player #" + parseGameData.PlayerID + " left the game");
                     break;
                 case "joined":
                     parseGameData.parseJoinedCommand(data);
                     // A joined message carries this client's own player; MyPionNumber and
                     // MyPlayerID are set only once the posted call runs.
                     this.addYourPion(parseGameData.PlayerID, parseGameData.X, parseGameData.Y);
+                    this.appendGameEvent("You joined the game as Player #" + parseGameData.PlayerID);
                     break;
                 case "roundended":
                     this.gameSound.playCollisionSound();
+                    this.appendGameEvent("Round ended");
                     break;
             case "matchended":
                     parseGameData.parseMatchendCommand(data);
                     Int32 score = parseGameData.PlayerScore;
-                    // A score of Int32.MinValue means the match ended without a winner.
+                    // A score of Int32.MinValue means the match ended without a winner. The line is
+                    // written before the modal message box so it is already visible behind it.
                     if (score.Equals(Int32.MinValue))
                     {
+                        this.appendGameEvent("Match ended without a winner");
                         MessageBox.Show("No winner");
                     }
                     else
                     {
+                        this.appendGameEvent("Match ended, won by Player #" + parseGameData.PlayerID + " with a score of " + parseGameData.PlayerScore);
                         MessageBox.Show("The winner is: " + parseGameData.PlayerID + " with a score of " + parseGameData.PlayerScore);
                     }
                     break;
@@ -459,6 +478,16 @@
                     parseGameData.parseChaserCommand(data);
                     this.currentChaserPlayerID = parseGameData.PlayerID;
                     this.changeChaserPion(parseGameData.PlayerID);
+                    // MyPlayerID may still be INVALID_VALUE if the own joined call has not run yet;
+                    // the line then names the player by number instead.
+                    if (parseGameData.PlayerID == this.MyPlayerID)
+                    {
+                        this.appendGameEvent("You are now the chaser");
+                    }
+                    else
+                    {
+                        this.appendGameEvent("Player #" + parseGameData.PlayerID + " is now the chaser");
+                    }
                     break;
                 case "pm":
                 case "update":
@@ -469,6 +498,23 @@
             }
         }
             
+        /// <summary>
+        /// Appends one line with the current time to the chat box and scrolls to it. Text typed
+        /// into the box without a trailing line break is closed first, so each event starts on its
+        /// own line.
+        /// </summary>
+        private void appendGameEvent(string message)
+        {
+            string line = "[" + DateTime.Now.ToString(EVENT_TIME_FORMAT, CultureInfo.InvariantCulture) + "] " + message + "\n";
+            if (this.chat.TextLength > 0 && !this.chat.Text.EndsWith("\n"))
+            {
+                line = "\n" + line;
+            }
+            this.chat.AppendText(line);
+            this.chat.SelectionStart = this.chat.TextLength;
+            this.chat.ScrollToCaret();
+        }
+
         public void SendData(string data)
         {
             this.socketClient.sendCommand(data);
